Re-initializing the proxy's metrics leaves the old meters alive. Each call to Initialize creates four new meters under the same names and only overwrites the fields. The earlier meters are never disposed, so they stay registered for the rest of the process. A listener that subscribes by meter name keeps seeing them and never learns that their instruments are finished. The tests call Initialize again and hit this, and the proxy has no way to release its meters at shutdown. Re-initialization should retire the previous meters cleanly, and there should be a way to tear the meters down.

Today Initialize assigns `_forwarderMeter`, `_httpMeter`, `_socketMeter` and `_latencyMeter` with `new Meter(...)` and then creates ten instruments on them. Three counters go on the forwarder meter, two up-down counters on the http meter, four counters on the socket meter and one histogram on the latency meter. The header comment says that calling Initialize again "creates new meters and replaces every instrument". That is true, but nothing happens to the meters being replaced. A `Meter` registers itself in a process-wide list when it is constructed and stays there until it is disposed. Losing the last reference in a static field does not unregister it.

The program calls Initialize at startup, and the tests call it as well, so a single test process can hold several meters named "socketMeter" or "forwarderMeter" at once. A listener that filters with `instrument.Meter.Name is Meters.ForwarderMeterName or ...` matches instruments from every one of them. The stale instruments never record anything again, but the listener keeps its subscription to them. It never gets `MeasurementsCompleted` for them, so it cannot tell that they are finished. The second call leaves ten stale instruments behind, and every further call adds ten more.

I want the meter lifecycle to be explicit. Initialize should dispose whatever meters it created earlier before creating new ones. A separate `Shutdown` should dispose the meters without creating replacements, so the host and the tests have a way to release them. `Meter.Dispose` already does the right thing for listeners: it reports `MeasurementsCompleted` for each published instrument and removes the meter from the global list. So disposing is all that is needed to retire the old set cleanly.

The shared disposal goes into a private `DisposeMeters`. It calls `Dispose` on each of the four fields through the null-conditional operator and then sets the fields to null. On the first Initialize the fields are still null, so it does nothing, and behaviour at startup is exactly what it is today. Both Initialize and `Shutdown` call it.

To keep the creation code as it is, Initialize becomes a short wrapper. It takes a lock, calls `DisposeMeters`, then calls a new private `CreateInstruments` that holds the current body unchanged. The other option is to reindent the whole body inside a lock block. That would touch every creation line only to move it, and it would hide that the instrument names, units and descriptions stay exactly the same. Splitting the method keeps them untouched.

The lock is a private static `_sync` object. Initialize and `Shutdown` could otherwise run on different threads, for example test setup racing host disposal. Without a lock, one call could dispose a meter that the other has just assigned, or two Initialize calls could each build a set and leak one of them. With the lock, each dispose-and-create sequence runs as a single step. Metrics callbacks do not take the lock. They only read the instrument properties, and a stale read is harmless, as the next paragraph explains.

`Shutdown` deliberately leaves the instrument properties as they are and nulls only the meter fields. The consumers dereference every property with the null-forgiving operator, as in `Meters.BytesSent!.Add(...)` and `Meters.Latency!.Record(latency)`. If `Shutdown` nulled them, an event counter callback arriving just after shutdown would throw a NullReferenceException. Keeping them means such a late callback calls `Add` or `Record` on an instrument whose meter is disposed. That instrument has no enabled listeners left, so the measurement goes nowhere. The same holds during re-initialization: between disposal and the new assignments, a callback that reads an old instrument records into a retired meter and loses one sample, but nothing throws.

The ordering is dispose first, then create. I considered creating the new meters first and then disposing the old ones, which would avoid even that short gap. But then a listener would briefly see two live meters with the same name, which is the very confusion this change removes. Losing one snapshot delta during a reset is the smaller cost. And since the socket and forwarder consumers send differences between snapshots, a lost delta does not carry over into later values.

Here is an example. A test process runs Initialize from startup code and then again from a test fixture. Today the second call leaves the first four meters registered, so a listener started before both calls has enabled twenty instruments, ten of which are dead. It never receives `MeasurementsCompleted` for those ten. After the change, the second call first disposes the four earlier meters. The listener receives `MeasurementsCompleted` ten times, once for each of the three forwarder counters, two http up-down counters, four socket counters and the latency histogram. It then receives `InstrumentPublished` for the ten new instruments, and exactly ten stay enabled.

A second example is calling `Shutdown` after one Initialize and then letting the socket consumer deliver a snapshot in which `BytesSent` moved from 100 to 250. Today there is no shutdown at all. After the change, the `Add(150)` call lands on the existing `BytesSent` instrument of the disposed socket meter and is dropped without an exception. Calling Initialize again restores collection. Calling `Shutdown` before any Initialize disposes nothing, and the instruments stay null, which is the same state as today before startup.

The comments have to follow. The header must no longer say only that a second Initialize replaces the instruments. It should say that the earlier meters are disposed first, and what `Shutdown` does and leaves in place. The summary on the meter-name constants should say that each Initialize publishes fresh meters under the same names, after the old ones have completed. A listener that enables by name therefore picks up the replacements through `InstrumentPublished` and needs no restart. No names, units, descriptions or property types change, so every consumer call still compiles and records as before.

A test should pin down three things. With a `MeterListener` that tracks enabled instruments, two calls to Initialize should leave exactly ten instruments enabled, and the listener should see ten `MeasurementsCompleted` notifications. After `Shutdown`, a call such as `Meters.BytesReceived!.Add(1)` should neither throw nor reach the listener. Finally, Initialize after `Shutdown` should publish ten instruments again and record normally. The host should probably call `Shutdown` when the application stops, but that wiring belongs in the startup code and still has to be added there.

@@ -2,8 +2,10 @@
  * Holds the proxy's process-wide metric instruments in static properties, grouped under four named
  * meters. Initialize creates the meters and instruments. Until it runs, every instrument property
  * is null. SocketMetricsConsumer dereferences them with the null-forgiving operator, so Initialize
- * must run before any metrics callback arrives. Calling Initialize again creates new meters and
- * replaces every instrument.
+ * must run before any metrics callback arrives. Calling Initialize again first disposes the meters
+ * it created before, then creates new meters and replaces every instrument, so only one meter per
+ * name stays published. Shutdown disposes the meters and leaves the instrument properties in place;
+ * after it, recording into them reaches no listener until Initialize runs again.
  */
 using System.Diagnostics.Metrics;
 
@@ -11,6 +13,15 @@
 {
     public static class Meters
     {
+        /// <summary>
+        /// Serializes Initialize and Shutdown so a dispose-and-create cycle never interleaves with
+        /// another one.
+        /// </summary>
+        private static readonly object _sync = new object();
+
+        /// <summary>
+        /// Null before the first Initialize and again after Shutdown.
+        /// </summary>
         private static Meter? _forwarderMeter;
         private static Meter? _httpMeter;
         private static Meter? _socketMeter;
@@ -18,7 +29,9 @@
 
         /// <summary>
         /// A MeterListener or exporter must subscribe to these meter names to collect the
-        /// instruments below.
+        /// instruments below. Every call to Initialize publishes fresh meters under the same names,
+        /// after the previous ones have reported MeasurementsCompleted, so a listener that enables
+        /// instruments by meter name picks up the replacements in InstrumentPublished.
         /// </summary>
         internal const string ForwarderMeterName = "forwarderMeter";
         internal const string HttpMeterName = "httpMeter";
@@ -48,6 +61,15 @@
         internal static Histogram<double>? Latency { get; set; }
 
         internal static void Initialize()
+        {
+            lock (_sync)
+            {
+                DisposeMeters();
+                CreateInstruments();
+            }
+        }
+
+        private static void CreateInstruments()
         {
             _forwarderMeter = new Meter(ForwarderMeterName);
             _httpMeter = new Meter(HttpMeterName);
@@ -102,5 +124,32 @@
                 unit: "ms",
                 description: "Latency of forwarder: between header receive and outgoing call to backend." );
         }
+
+        /// <summary>
+        /// Disposes the four meters. Listeners receive MeasurementsCompleted for every instrument
+        /// and stop collecting. The instrument properties keep their last values, so a metrics
+        /// callback that arrives afterwards records into a disposed meter, which no listener
+        /// observes, instead of failing on a null reference.
+        /// </summary>
+        internal static void Shutdown()
+        {
+            lock (_sync)
+            {
+                DisposeMeters();
+            }
+        }
+
+        private static void DisposeMeters()
+        {
+            _forwarderMeter?.Dispose();
+            _httpMeter?.Dispose();
+            _socketMeter?.Dispose();
+            _latencyMeter?.Dispose();
+
+            _forwarderMeter = null;
+            _httpMeter = null;
+            _socketMeter = null;
+            _latencyMeter = null;
+        }
     }
 }
